Restarting a level or playing it again always gives a different board. The screen's single random generator simply carries on from wherever the previous board left it. That makes it impossible to reproduce a particular board, for example one that showed a problem or one worth testing again. I'd like a way to fix the seed so that every build of a level gives the same board. I'd also like each build to report the seed it used, so any board can be recreated later.

Right now `ran` is one `Random` created together with the instance, and nothing ever replaces it. `ReInitialize` builds a level by calling `LevelMatrix.Instance.Level`, `Create_String_Matrix`, `Add_Random_Indexes` and, for each active pre-level booster, `Generate_Matrix_Values_On_Random_Block`. Any of these that draw from `ran` pick up its sequence from the point the last level or the last moves left it. So the same level id gives a different board on every restart. After the fact there is no way to learn which sequence built the current board.

The generator has to be reset at the start of a build. I'll do it in `ReInitialize`, straight after `level_id` is resolved and before `ReinitializeForLevelPage` and `Level`. Everything that builds the board, including booster placement, then draws from the new generator. There are two new public fields. `boardSeed` is a nullable int that callers can set. `lastBoardSeed` always holds the seed that `ran` was created with for the current board. When `boardSeed` is null, the fresh seed comes from `ran.Next()` on the old generator. Boards stay as random as before, but each one now has a seed that can be read out. Copying `lastBoardSeed` into `boardSeed` rebuilds that exact board. I considered leaving `ran` alone and only reseeding when a seed is given. That would leave unseeded boards with no recorded seed, which defeats half the purpose.

Replacing the `Random` object rather than reseeding it in place is the only option, because `Random` has no reseed method. Callers that go through `GamePlay.Instance.ran` each time see the new object. A class that keeps its own reference to the old `Random` would probably stay unaffected, and that still has to be checked. Reproducibility also holds only if the board code draws from `ran`. Pieces that make their own `Random` would still vary. Draws made before the first `ReInitialize` use the original generator, and nothing changes for them. The existing comment on `ran` says it is created with the instance and shared for the whole screen, which stops being true, so it needs rewording.

An example with `boardSeed` set to 42. Today a first play and a restart of level 1 draw different values, because `ran` simply continues. With the new lines both builds create `new Random(42)`, so the first `ran.Next(6)` and every draw after it match, and `lastBoardSeed` reads 42 both times. With `boardSeed` left null, the first build might record some value such as 1234567 in `lastBoardSeed`. A restart picks a different seed, but setting `boardSeed` to 1234567 reproduces the first board.

A test should pin down three things. First, two `ReInitialize` calls with the same `boardSeed` leave `ran` producing identical sequences. Second, `lastBoardSeed` equals `boardSeed` when `boardSeed` is set. Third, with `boardSeed` null, two consecutive builds generally record different seeds.

@@ -184,9 +184,21 @@
         #endregion
 
         /// <summary>
-        /// One generator shared by every caller on this screen, created with the instance.
+        /// One generator shared by every caller on this screen. ReInitialize replaces it at the
+        /// start of every level build with one created from boardSeed, or from a fresh seed when
+        /// boardSeed is null.
         /// </summary>
         public Random ran = new Random();
+        /// <summary>
+        /// When set, every build of a level creates ran from this value, so a restart gives the
+        /// same board. Null keeps boards random.
+        /// </summary>
+        public int? boardSeed = null;
+        /// <summary>
+        /// The seed ran was created from for the current board; copy it into boardSeed to build
+        /// that board again.
+        /// </summary>
+        public int lastBoardSeed;
         string str_temp = "";
 
         #region Singleton
@@ -274,6 +286,10 @@
             // levelNumber counts from 1, so it must lie between 1 and valid_levels.Length. With
             // the default { 1 }, level 1 maps to id 1.
             int level_id = valid_levels[levelNumber - 1];
+            // Reset the generator before anything below draws from it, so the whole board,
+            // booster placement included, follows from lastBoardSeed.
+            lastBoardSeed = boardSeed ?? ran.Next();
+            ran = new Random(lastBoardSeed);
             // Must come before Level, which refills the very pools cleared here.
             ReinitializeForLevelPage();
             // Level sets rows and cols from the grid's dimensions, so the allocations below take
